The dish storage window spreads two small pieces of logic around in ways that are easy to get out of step. Removing the highlight from the selected tile is written out once when the window is shown and again when a tile is clicked. Filling the unlocked slots takes two loops whose bounds must add up to the unlocked count. I want one place that decides how the selection changes, and one simple pass that fills the unlocked slots. What players see must not change: the same tiles in the same order, the same highlight rules, and the same detail view.

The window tracks the highlighted tile in `selectedGUI`, and two handlers change it. `OnWindowShow` checks whether `selectedGUI` is non-null, calls `Select(false)` on it and sets it to null. `OnSelectDish` nests the same null check and `Select(false)` call around an early return for a repeated click, then assigns the new tile. The "turn off the old highlight, then record the new tile" step exists twice in slightly different shapes. If tile deselection ever needs more than `Select(false)`, someone has to remember to change both places.

I will pull that step into one private method. It calls `Select(false)` on the current tile when there is one and then stores the given tile, which may be null. `OnWindowShow` calls it with null. `OnSelectDish` keeps its own guard for the repeated click and calls the helper only after that guard has passed. At that point the current tile is known to differ from the clicked one, so the helper does not need an equality check of its own. I am deliberately not moving `Select(true)` into the helper. In `OnSelectDish` the highlight is applied after `selectedView.Show(dish)`, and it is also applied on the path where the dish has no tile. In that case `selectedGUI` is left unchanged and the previous tile is highlighted again. Folding `Select(true)` into the helper would either change the order of `Show` and `Select` or change what happens on that path. This refactor should do neither.

The nested `if` in `OnSelectDish` becomes a single condition, `selectedGUI != null && selectedGUI == dishGUI`. I keep the null test rather than reducing it to plain equality. With plain equality, a null `dishGUI` and a null `selectedGUI` would now return early, whereas today that combination carries on. The existing comment about the repeated click stays with the return it describes.

The second duplication is in `ShowDishes`. The first loop adds `Mathf.Min(storedDishes.Count, dishCount)` stored dishes. The second adds `dishCount - storedDishes.Count` empty `StoredDish` placeholders and relies on that bound being negative when more dishes are stored than unlocked. Both loops answer one question: what goes into each unlocked slot? A single loop from 0 to `dishCount` can answer it directly. Slot `i` gets `storedDishes[i]` while `i < storedDishes.Count` and a new empty `StoredDish` otherwise. That removes the `Mathf.Min` call and the negative-count trick, and the two explanatory comments merge into one. `UnityEngine` stays imported because `SerializeField` still needs it. The conditional expression relies on `storedDishes[i]` being a `StoredDish`, which is probably so, since the same elements are already passed to `AddItem` and the list is seeded with `new List<StoredDish>()`.

Worked through with values, the results match. With 4 unlocked and 2 stored, the old code adds dishes 0 and 1 in the first loop and 2 empty tiles in the second (n = 2). The new loop runs i = 0..3, taking stored dishes at 0 and 1 and empty tiles at 2 and 3. With 4 unlocked and 6 stored, the old first loop adds dishes 0..3 and the second loop has n = −2, so it does nothing. The new loop adds dishes 0..3 and never reaches the empty branch. If `dishCount` were 0 or negative, neither version adds anything.

The rest of `ShowDishes` stays as it is. The purchasable tile is still appended after the slot tiles under the same `maxDishCount > dishCount` and next-package condition, the list is still hidden until `OnWindowLoaded`, and the counter text keeps its "{0} / {1}" format. Nothing public changes. The purchasable-state tile probably holds a reference to this window only to reach its public surface, which I am not touching.

For the selection part, a test should check three things. Showing the window after a selection turns that tile's highlight off and leaves `selectedGUI` null. Clicking tile A and then tile B deselects A and highlights B. Clicking A twice calls `selectedView.Show` only once. For the list, a test should compare the tile order for the stored-below, stored-equal and stored-above cases: stored dishes first, then empty tiles up to the unlocked count, then at most one purchasable tile.

One rough edge remains and I am leaving it alone. If a dish without a tile is clicked while nothing is selected, the final `Select(true)` still dereferences a null `selectedGUI`, exactly as it does now. Changing that would be a behaviour change, not a simplification, so it belongs in its own piece of work.

@@ -84,11 +84,7 @@
     {
       // Any highlight left from the last visit is cleared so that a fresh list starts with no
       // selection.
-      if (this.selectedGUI != null)
-      {
-        this.selectedGUI.Select(false);
-        this.selectedGUI = null;
-      }
+      this.ChangeSelectedGUI(null);
 
       this.ShowDishes();
     }
@@ -105,6 +101,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Removes the highlight from the current tile, if any, and records the given tile, which may be
+    /// null, as the selected one. The new tile is not highlighted here.
+    /// </summary>
+    private void ChangeSelectedGUI(DishGUI dishGUI)
+    {
+      if (this.selectedGUI != null)
+      {
+        this.selectedGUI.Select(false);
+      }
+
+      this.selectedGUI = dishGUI;
+    }
+
     private void ShowDishes()
     {
       var dishCount = this.dishInventoryService.Reference.UnlockedDishCount;
@@ -117,18 +127,12 @@
 
       var storedDishes = this.dishInventoryService.Reference.GetStoredDishes();
 
-      // At most dishCount stored dishes are shown. With 6 stored and 4 unlocked, n is 4.
-      for (int i = 0, n = Mathf.Min(storedDishes.Count, dishCount); i < n; i++)
+      // Each unlocked slot gets the stored dish at its position, or an empty placeholder when no
+      // dish is stored there. With 4 unlocked and 2 stored, two dishes and two empty tiles are
+      // added; with 6 stored and 4 unlocked, only the first 4 dishes are shown.
+      for (int i = 0; i < dishCount; i++)
       {
-        this.dishesGuis.AddItem(storedDishes[i]);
-      }
-
-      // Unlocked slots without a dish get empty placeholders. With 4 unlocked and 2 stored, n is 2
-      // and two empty tiles are added; when more are stored than unlocked, n is negative and the
-      // loop does not run.
-      for (int i = 0, n = dishCount - storedDishes.Count; i < n; i++)
-      {
-        this.dishesGuis.AddItem(new StoredDish());
+        this.dishesGuis.AddItem(i < storedDishes.Count ? storedDishes[i] : new StoredDish());
       }
 
       var nextUnlockItem = LocalPlayer.Instance.Locks.GetNextInventoryDishSlotPackage();
@@ -154,19 +158,14 @@
       // highlight.
       if (this.dishesGuis.Items.TryGetValue(dish, out dishGUI))
       {
-        if (this.selectedGUI != null)
+        if (this.selectedGUI != null && this.selectedGUI == dishGUI)
         {
-          if (this.selectedGUI == dishGUI)
-          {
-            // Clicking the tile that is already selected does nothing, and the detail view is not
-            // shown again.
-            return;
-          }
-
-          this.selectedGUI.Select(false);
+          // Clicking the tile that is already selected does nothing, and the detail view is not
+          // shown again.
+          return;
         }
 
-        this.selectedGUI = dishGUI;
+        this.ChangeSelectedGUI(dishGUI);
       }
 
       this.selectedView.Show(dish);
